Two of the level tests can pass without the room they ask for ever being loaded. The map point check is satisfied by whatever scene was there before, and the crypt door check looks only at where the player ends up. Both should fail, naming the room or position at fault, when a load is ignored, yields the wrong fight, or starts the player on the keeper's side.

The loop over the map points calls LoadFight and then asks only whether level.FightScene has any boundaries. That says a room is there, not that it is the room the point names. If LoadFight quietly keeps the scene it had, the previous point has already proved that scene has boundaries, so every later point passes on the strength of the first. A load that builds the wrong fight passes just as easily. And if the level had no map points, the loop would check nothing.

The crypt test has the same hole in another form. It starts the campaign in CryptNPC1Room, loads the same room at entry 1, runs 300 frames and checks that X is below 150. The comment says entry 1 puts the players by the right wall at 256 and that a cutscene walks them over, but neither the start nor the walk is checked. Suppose the entry number is ignored and the player is set down at X 60 and stays there: 60 is below 150, so the test passes although nobody came in by the right door. With the start checked too, 60 fails at once, while a player who starts at 240 and ends at 90 passes both before and after.

Comparing the type alone would do for most map points, but not for the crypt, where the campaign already sits in the room being loaded, so a load that did nothing would still show the right type. Comparing scene instances catches that, and comparing types catches a fresh scene of the wrong fight. I want both, in one small helper, LoadRoom, that loads, checks and returns the scene. Its messages carry the fight type and the entry, because a bare mismatch of two numbers inside a loop says little. The boundary check keeps point.Name as its message.

The instance check rests on LoadFight building a new FightScene each time and setting its Type before it returns. That is probably so, since the map point loop already reads the scene straight after a load, but it should be confirmed by running the tests. The same goes for the player's position being set by the time LoadFight returns; if it were set only on the first frame, the start check would have to wait for that frame.

For the crypt I use 150 as the dividing line on both sides: above it at the start, below it after the frames. I avoid pinning an exact start, since the comment gives the wall and not a precise coordinate for the player. I also require the scene after 300 frames to be the one that was loaded, so that a reload placing the player on the left cannot pass for a walk. The existing final check stays as it is, and no game code has to change.

@@ -39,6 +39,20 @@
             return gameplay;
         }
 
+        /// <summary>
+        /// Loads a fight and checks that the level now holds a new scene of that type, so that the
+        /// scene before it cannot pass for the room asked for.
+        /// </summary>
+        static FightScene LoadRoom(Level level, int type, int entry)
+        {
+            FightScene before = level.FightScene;
+            level.LoadFight(type, entry);
+            string room = (FightSceneType)type + " " + entry;
+            Assert.True(!ReferenceEquals(before, level.FightScene), room + " kept the scene before it");
+            Assert.True(level.FightScene.Type == type, room + " loaded as " + (FightSceneType)level.FightScene.Type);
+            return level.FightScene;
+        }
+
         [Fact]
         public void EachFightBuildsTheRoomItsTypeNames()
         {
@@ -51,10 +65,11 @@
                 Assert.NotEmpty(level.FightScene.BackgroundImages);
                 Assert.NotEmpty(level.FightScene.Persons);
 
+                Assert.NotEmpty(level.MapPoints);
                 foreach (MapPoint point in level.MapPoints)
                 {
-                    level.LoadFight(point.FightIndex, 0);
-                    Assert.True(level.FightScene.Boundaries.Count > 0, point.Name);
+                    FightScene room = LoadRoom(level, point.FightIndex, 0);
+                    Assert.True(room.Boundaries.Count > 0, point.Name);
                 }
 
                 // A type no layout stands for leaves the scene empty.
@@ -165,8 +180,12 @@
                 // Entry 1 starts the players inside the right wall at 256; the intro cutscene walks
                 // them over to the crypt keeper near the left.
                 Level level = StartCampaign(FightSceneType.CryptNPC1Room).Level;
-                level.LoadFight((int)FightSceneType.CryptNPC1Room, 1);
+                FightScene room = LoadRoom(level, (int)FightSceneType.CryptNPC1Room, 1);
+                // Starting on the keeper's side would pass the last check without any walk.
+                Assert.True(room.Players[0].Position.X > 150, "starts at " + room.Players[0].Position);
                 game.Frames(300);
+                // The player walked over in this room, and was not set down by another load.
+                Assert.Same(room, level.FightScene);
                 Assert.True(level.FightScene.Players[0].Position.X < 150, level.FightScene.Players[0].Position.ToString());
             });
         }
